The dance preview only starts once exactly three dancers have reported that they finished loading. If the config string names fewer dancers, the preview never plays, the loading-finished callback is never sent and character bases are never unloaded. The preview should start once every requested dancer is ready.

In Start, each dance generator gets a finish handler, and all of these handlers share one counter. The follow-up work runs only when that counter equals the literal 3. That work is ShowPreviewAnimation, the UIKitAdapter notification on mobile, and the delayed unloadAllCharacterBase. GenerateCharacters, however, starts one generator per semicolon-separated config, and the number of configs comes from the caller. Only generators that are given a config should ever report finishing. So a config string with two dancers leaves the counter stuck at 2 and the scene sits in the preview rig forever. The literal also assumes the array holds three generators. The stage happens to build three today, but the field is public and nothing ties its length to 3.

The number to wait for is the number of characters actually requested. I can't simply switch the literal to danceCharactersGenerators.Length, because that still hangs whenever fewer configs than generators arrive. So GenerateCharacters will record how many configs it is about to hand out, and the finish handler will compare against that count. It must be recorded before the generation loop runs, in case a generator reports finishing synchronously. On mobile, GenerateCharacters probably arrives from the native side after Start has attached the handlers. The handlers therefore read the field when each event fires rather than capturing it when they are attached. If no request has arrived yet, the field is 0, and the handler falls back to the generator count. That keeps the old behaviour of three with the current three-generator stage.

Some things stay as they are. The comment that configs must not outnumber generators still holds. The block still runs once, because the equality check is passed only once while the counter grows. A second GenerateCharacters call does not reset the shared counter, which matches today. A test should generate a two-dancer config on the three-generator stage and confirm that the preview camera animation is playing once both dancers finish. The existing three-dancer case should still trigger on the third event.

Take "a|woman|x;b|man|y" with three generators. Today the counter reaches 2 and stops, so the preview never plays. With the new lines, the expected count is 2, and the preview starts on the second finish event. The built-in three-config test string gives an expected count of 3 both before and after.

@@ -77,14 +77,16 @@
 				GenerateCharacters(param);
 				Invoke("test", 10);
 		}
-		// All the handlers share this counter, so the block runs once, on the third finish event
-		// from any generator, even if more events follow.
+		// All the handlers share this counter, so the block runs once, when the finish events reach
+		// the number of dancers requested by GenerateCharacters (every generator if no request has
+		// arrived yet), even if more events follow.
 		int loadedCharacterCount = 0;
 		foreach (Player3DModelGenareator generator in danceCharactersGenerators)
 		{	
 			generator.OnCharacterFinished+=delegate {
 				loadedCharacterCount++;
-				if (loadedCharacterCount == 3)
+				int expectedCount = expectedCharacterCount > 0 ? expectedCharacterCount : danceCharactersGenerators.Length;
+				if (loadedCharacterCount == expectedCount)
 				{
 					ShowPreviewAnimation(string.Empty);
 					if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
@@ -115,9 +117,14 @@
 		}
 	}
 
+	// Number of dancers asked for by the last GenerateCharacters call; 0 until one arrives.
+	private int expectedCharacterCount = 0;
+
 	public void GenerateCharacters(string param){
-		// Config i goes to generator i, so the configs must not outnumber the generators.
+		// Config i goes to generator i, so the configs must not outnumber the generators. The
+		// preview waits for one finish event per config.
 		string[] configs = param.Split(';');
+		expectedCharacterCount = configs.Length;
 
 		for (int i = 0; i < configs.Length; i++)
 		{
